When changing heroine love levels, any heroine the server rejects is silently dropped from the result window. If every change fails, no window opens at all, and the player gets no feedback. Failed changes should be reported in the result window too.

SetUpdateLoveLevelResultWindowSummary reads each `*_state` code from the response. It appends a line to the summary label only when the code equals HEROINE_LOVE_LEVEL_CHANGE_SUCCESS. The constant HEROINE_LOVE_LEVEL_CHANGE_FAILED exists, but nothing compares against it, and its own comment says other codes are left out without notice. The window opens only when updateLoveLevel is true. So a response whose only state is 1 shows nothing. The update button stays visible, the return button stays hidden, and the player can't tell whether anything happened.

I want failures listed next to successes, in a visibly different line. I'll add a second placeholder in red, beside the failure code it belongs to, and an else-if branch for HEROINE_LOVE_LEVEL_CHANGE_FAILED that appends it with the heroine's name from CharacterKind. Codes other than 0 and 1 stay ignored, as today.

The open question is what happens when nothing succeeds. The success path reloads through APIRequestHeroineInfo. On a reload with isInitFlag already set, the on-screen level probably becomes the new default. A failure-only result must not reload, or the rejected level would look saved. So when updateLoveLevel is false but the label is non-empty (which can only mean a failure line was written), I only open the window and play SEResourcePath[11], the sound the file already uses for error messages. The existing OK handler then hides the window, shows the return button and hides the update button. Moving a slider again brings the update button back. A mixed result still takes the success path and reloads, exactly as today, but the window now names the failed heroine as well.

Two examples. With cha_hal_state 0 and cha_miy_state 1, today the window lists only 遙香's line. Afterwards it lists that line and then a red line saying 美夢's level could not be changed, and the reload still happens. With only cha_miy_state 1, today nothing opens. Afterwards the window opens with the red 美夢 line, the error sound plays, and no reload runs. A test should pin down both cases, plus a response with state 2, which must still add nothing and open nothing.

@@ -42,9 +42,11 @@
 	// ヒロイン恋愛レベルの変更の成功、失敗
 	private const int HEROINE_LOVE_LEVEL_CHANGE_SUCCESS = 0; 
 	/// <summary>
-	/// Only SUCCESS is listed in the result window; any other code is left out without notice.
+	/// SUCCESS and FAILED are listed in the result window; any other code is left out without notice.
 	/// </summary>
 	private const int HEROINE_LOVE_LEVEL_CHANGE_FAILED = 1;
+	// 恋愛レベル変更失敗時のプレースホルダ
+	private const string UPDATE_LOVE_LEVEL_FAILED_WINDOW_MESSAGE_PLACEHOLDER = "[ff0000]{0}の恋愛レベルを変更できませんでした[-]\n";
 
 	private const string COLUMN_SEPARATOR = "、";
 	
@@ -373,6 +375,10 @@
 						                                      tmpLoveparam.loveLevel );
 						// Any single success opens the window and reloads the gauges below.
 						updateLoveLevel = true;
+					} else if( resultLoveLevelChange == HEROINE_LOVE_LEVEL_CHANGE_FAILED ) {
+						// 失敗したヒロインも通知する
+						uiLabelUpdateLoveLevelSummary.text += string.Format( UPDATE_LOVE_LEVEL_FAILED_WINDOW_MESSAGE_PLACEHOLDER,
+						                                      ((CharacterKind)i).ToString() );
 					}
 				}
 			}
@@ -391,6 +397,17 @@
 
 				yield return StartCoroutine( APIRequestHeroineInfo() );
 				// #####
+			}
+			// 失敗のみの場合は再読み込みせずにウィンドウだけ表示
+			else if( uiLabelUpdateLoveLevelSummary.text != string.Empty )
+			{
+				updateLoveLevelResultWindow.SetActive( true );
+
+				//----------------
+				// SE
+				//----------------
+				Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[11]);
+				//----------------
 			}
 		}
 	}
